The credit dialog shows an issue date and an expiry date, but nothing says how long the credit will actually be valid. Whoever fills it in has to count the days, and a mistyped year, or an expiry that falls before the issue date, looks just like a correct entry. Please show the number of days between the two dates beside the expiry date, both when the dialog opens and while the expiry is being typed. A negative period should stand out in red, and nothing should appear while either date is not valid. It is information only and must not block confirming.

When an existing credit is opened, CarregarDados copies DTEMISSAO, DTVALIDADE and VLRCREDITO into three boxes, and that is all the user gets to see of it. The period of validity, which is what a clerk usually has in mind when granting a credit, is only implied by the two dates. The expiry box is a ten-character date field with no handler on it, so nothing on screen reacts to what is typed there.

That makes one kind of mistake easy to miss. Take an issue date of 10/03/2025 and an intended expiry of 09/04/2025. If the user types 09/04/2024, the dialog today looks as healthy as it does with the right year. With a day count next to the box, the right date reads "30 dias" and the wrong one reads "-335 dias" in red, so the slip shows before anyone presses confirm.

I want this to be a display and not a new validation rule. Refusing an expiry earlier than the issue date would change what the dialog accepts, and somebody may rely on that, for instance when correcting an old record. The maintenance form creates this dialog, sets codigoCliente and credito, and later assigns the credit back to its list; none of that needs to know about a label. So the count informs, the colour warns, and the decision stays with the user.

The other design I consider is a second input where the user types a number of days and the expiry is worked out from it. It is handy, but it needs two fields that update each other, a rule for which one wins, and a limit on the number. It also gives the user who types a date directly no help unless the reverse calculation exists as well. The read-only count covers that user with a single calculation, AtualizarPrazo, and does not stand in the way of a days input later.

For deciding when a count can be shown, I use Utils.isValidDate and ConvertValue.ToDateTime on the box texts, helpers the form already works with. Bringing in a strict parser of my own would risk the label disagreeing with the rest of the dialog about what a date is. The price is that a half-typed date may already pass isValidDate, depending on how lenient it is, and then the label shows a passing number until the typing is finished. I accept that, because the final text always gives the final count.

Both values are cut to their date part before subtracting. The boxes should hold only day, month and year, but an issue date taken from the database clock could carry a time, and a few hours would be enough to lose a day from Days. With .Date on both sides, an expiry on the issue day gives "0 dias" in the normal colour, the next day gives "1 dia", and the day before gives "-1 dia" in red. The singular depends on the absolute value, so minus one reads correctly too. If either text is not a valid date, the label is simply empty, which is probably how a new credit opens, since its expiry has not been entered yet.

There are two moments at which the count has to be refreshed. The issue-date box is disabled, as the comment in the load handler says, so its value only changes while the dialog loads; one call just before the focus moves to the expiry box covers it for new and existing records alike. From then on only the expiry can change, so TextChanged on txtDtaValidade is enough, and I leave the issue box without a handler.

The order inside InitializeComponent matters a little. The label is created right after the component container, before any other control, and the TextChanged subscription comes after the property assignments of the expiry box that stand around it. A property setter that touches the text during construction therefore cannot reach the handler early, and the handler could never meet a null label in any case.

For the layout I would rather not add a row, since that means moving the buttons and resizing the tab and the window. A ten-character date does not need 122 pixels, so the expiry box shrinks to 74 and the label takes the space to its right, from 172 to 232. That holds counts such as "3650 dias" comfortably; an absurd year may be cut off, but it is still red when negative. The box keeps its name and tab index, so whatever finds it by name still does.

A test should open the dialog on a stored credit dated 10/03/2025 to 09/04/2025 and expect "30 dias", then set the expiry to 09/04/2024 and expect "-335 dias" in red, then return to the first date and expect the normal colour again. Clearing the expiry should empty the label. It is also worth pinning that an expiry equal to the issue date gives "0 dias" and is not red, because that is the boundary of the comparison.

@@ -94,9 +94,36 @@
             txtDtaValidade.AsDateTime = credito.Tab.DTVALIDADE;
             txtValor.AsDecimal = credito.Tab.VLRCREDITO;
         }
+
+        /// <summary>
+        /// Shows beside the expiry date how many days lie between issue and expiry. It only
+        /// informs: a negative period turns red but does not stop the confirm.
+        /// </summary>
+        private void AtualizarPrazo()
+        {
+            // Without two valid dates there is no period to show.
+            if (!Utils.isValidDate(txtDtaEmissao.Text) || !Utils.isValidDate(txtDtaValidade.Text))
+            {
+                lblPrazo.Text = "";
+                return;
+            }
+
+            // Only whole days count, so any time of day is dropped before subtracting.
+            DateTime emissao = ConvertValue.ToDateTime(txtDtaEmissao.Text).Date;
+            DateTime validade = ConvertValue.ToDateTime(txtDtaValidade.Text).Date;
+            int dias = (validade - emissao).Days;
+
+            lblPrazo.Text = dias.ToString() + (Math.Abs(dias) == 1 ? " dia" : " dias");
+            lblPrazo.ForeColor = (dias < 0) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
         #endregion
 
         #region Eventos
+
+        private void txtDtaValidade_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarPrazo();
+        }
 
         private void frmAdicionarCredito_Load(object sender, EventArgs e)
         {
@@ -114,6 +141,9 @@
             {
                 CarregarDados();
             }
+            // The issue date changes only during load, so one call here covers it; later changes
+            // of the expiry date arrive through its TextChanged event.
+            AtualizarPrazo();
             // The issue-date box is disabled in the designer, so input starts at the expiry date.
             txtDtaValidade.Select();
                 
@@ -170,10 +200,12 @@
         private System.Windows.Forms.Label lblDtaValidade;
         private Draberix.Controls.kcmTextBox txtDtaValidade;
         private System.Windows.Forms.Label lblDtaEmissao;
+        private System.Windows.Forms.Label lblPrazo;
 
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
+            this.lblPrazo = new System.Windows.Forms.Label();
             this.txtDtaEmissao = new Draberix.Controls.kcmTextBox(this.components);
             this.lblDtaEmissao = new System.Windows.Forms.Label();
             this.lblDtaValidade = new System.Windows.Forms.Label();
@@ -188,6 +220,7 @@
             // 
             this.tbGeneral.Controls.Add(this.lblValor);
             this.tbGeneral.Controls.Add(this.txtValor);
+            this.tbGeneral.Controls.Add(this.lblPrazo);
             this.tbGeneral.Controls.Add(this.lblDtaValidade);
             this.tbGeneral.Controls.Add(this.txtDtaValidade);
             this.tbGeneral.Controls.Add(this.lblDtaEmissao);
@@ -258,10 +291,20 @@
             this.txtDtaValidade.MaxLength = 10;
             this.txtDtaValidade.Name = "txtDtaValidade";
             this.txtDtaValidade.SelectedColor = System.Drawing.SystemColors.Info;
-            this.txtDtaValidade.Size = new System.Drawing.Size(122, 20);
+            this.txtDtaValidade.Size = new System.Drawing.Size(74, 20);
             this.txtDtaValidade.TabIndex = 1;
             this.txtDtaValidade.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtDtaValidade.UnSelectedColor = System.Drawing.SystemColors.Window;
+            this.txtDtaValidade.TextChanged += new System.EventHandler(this.txtDtaValidade_TextChanged);
+            // 
+            // lblPrazo
+            // 
+            this.lblPrazo.AutoSize = false;
+            this.lblPrazo.Location = new System.Drawing.Point(172, 35);
+            this.lblPrazo.Name = "lblPrazo";
+            this.lblPrazo.Size = new System.Drawing.Size(60, 13);
+            this.lblPrazo.TabIndex = 6;
+            this.lblPrazo.Text = "";
             // 
             // lblValor
             //
